Outing thumbnails are drawn from every matched GPS reading, however long the outing and however slowly it moves. In a 256 by 256 image, many of those positions land on practically the same spot, for example while the logger runs at a standstill. They cost drawing work and can swell the stored SVG without showing anything.

Leave out positions that cannot be told apart from the previously drawn one at thumbnail size. The track must keep its start, end, visible shape and framing, and an outing that gets a thumbnail today must not lose it because of this.

Update pairs each latitude reading in the time window with a longitude reading, turns the pair into a point and adds it to a list. Once there are at least two points, the whole list goes to CreatePath together with the four bounds. Nothing between those steps asks whether a point adds anything to the picture, so the number of points handed over follows from the sampling rate and the duration, not from what the image can show.

The image is small: both dimension constants are 256. At ten matched readings per second, a one-hour window gives 36,000 points for a canvas only 256 pixels across. The worst case is a standstill, where every further reading repeats the same position or wobbles around it. All of those points still travel through path creation and on to both image generators.

How much this costs in the files depends on the generators. The SVG generator probably writes a coordinate pair for each path point, so its output probably grows with the reading count, while the PNG has a fixed pixel size and mainly loses drawing time. Whether CreatePath already merges neighbours still has to be checked. If it does, thinning beforehand is merely less work for it; if it does not, this is where the saving comes from.

I want the criterion to be expressed in pixels, because that is what decides whether a point is visible. A fixed step in coordinates would be wrong in both directions: too coarse for a walk around a field and too fine for a drive across a country. Taking every tenth reading would be no better, since it ignores speed and can cut a sharp corner while still keeping hundreds of identical points from a pause.

The bounds give me the conversion. The latitude extent of the track occupies at most the image height, and the longitude extent at most the image width, assuming the path generator fits the track inside the image as its arguments suggest. Dividing each extent by its own dimension therefore gives the smallest coordinate step that one pixel can stand for on that axis. A quarter of that step is my tolerance. If the generator preserves the aspect ratio, one axis takes up less room than I assume, and the real displacement in pixels is only smaller.

Handling the axes separately also spares me from deciding how longitude shrinks with latitude. A combined distance would need that correction, and it would need to know the unit of the point's coordinates. A ratio of extents needs neither, because the tolerance comes out in whatever unit the points use.

The comparison has to be with the last point that was kept, not with the immediately preceding reading. Otherwise a slow but steady movement, each step of which is below the tolerance, would vanish completely. Measured from the last kept point, the small steps add up until one of them exceeds the tolerance. An omitted point is then never more than a quarter of a pixel per axis from a point that is drawn, apart from rounding.

Take a track whose bounds run from 47.0000 to 47.0256 in latitude and from 8.0000 to 8.0512 in longitude. One pixel stands for 0.0001 and 0.0002, so the tolerances are 0.000025 and 0.00005. Suppose 47.01000, 8.02000 has just been kept, and the following points are 47.01001, 8.02002, then 47.01002, 8.02004, then 47.01003, 8.02006. Today all four go to CreatePath. With the thinning, the first two followers are omitted because both differences stay within tolerance, and the third is kept because its latitude is 0.00003 away and its longitude 0.00006 away.

The second example is a logger that never moves and yields 1,000 identical points. Today all 1,000 go to the path generator. Both extents are zero, so both tolerances are zero, and each difference is zero as well. An inclusive comparison counts those points as the same spot, leaving the first and the last. A strict comparison would keep all of them, which is precisely the case I most want to shrink, so the test must be less than or equal.

The first and last points are kept unconditionally. That preserves the start and the end of the track, and it also means that a list of two or more points never comes out with fewer than two. The existing check on the number of points can therefore stay where it is, ahead of the thinning, and no outing drops below that threshold because its points are close together. The final point may lie closer to its predecessor than the tolerance, but one extra vertex is harmless.

The bounds must still come from all matched points, and they have to be complete before thinning can start, because the tolerance depends on them. That rules out filtering inside the reading loop. I pass the same original bounds to CreatePath, so the framing does not move even when the outermost point of the track is omitted; the drawn line then ends at most a quarter of a pixel short of that edge. The comments near the bounds should explain this, since someone could otherwise be tempted to recompute them from the shorter list.

A coordinate that is not a number would make its bounds, and hence its tolerance, not a number either. Every comparison with such a value is false, so if I phrase the test as "is the same spot", the points are kept and the path generator receives what it receives now. Such readings deserve separate treatment if they occur, and this feature should not quietly decide their fate.

I considered a line simplification that also removes points along straight stretches. It would produce even shorter paths, but it needs a distance to a line segment, and with that a common scale for the two axes. The simple spacing rule already makes the number of points depend on the movement seen in the image rather than on time, in a single pass. I choose a quarter of a pixel rather than a whole one because an SVG can be shown somewhat larger than its nominal size. The value belongs in a constant beside the image dimensions, not in a constructor parameter: the updater is registered as a single instance in the container, and nothing there needs to choose the spacing.

Tests should replace the path generator with a substitute and look at the points and bounds it receives. They should cover the slow drift above, the standstill that leaves two points, a two-point track that passes through unchanged, and widely spaced points that all survive in order. One more case should place the extreme coordinate on an omitted point and assert that the bounds still include it. Together these pin the comparison with the last kept point, the inclusive limit and the unchanged framing.

@@ -3,7 +3,8 @@
  * images as outing attachments. Update finds the latitude and longitude channels, then asks the
  * timestamps calculator for a time window. It pairs each latitude reading in that window with the
  * longitude reading at exactly the same time and tracks the bounding box of the resulting points.
- * The path generator scales those points into the image area, each image generator writes its file
+ * Points that lie too close to the previously drawn one to be told apart in the image are left out.
+ * The path generator scales the rest into the image area, each image generator writes its file
  * to the outing's attachment storage location, and failures are logged as warnings rather than
  * thrown.
  */
@@ -26,6 +27,12 @@
   {
     private const int s_thumbnailWidth = 256;
     private const int s_thumbnailHeight = 256;
+    /// <summary>
+    /// The distance in pixels, per axis, that a point must exceed from the previously drawn point
+    /// to be drawn itself. It is well below one pixel so that the track keeps its shape even when
+    /// the SVG is shown somewhat larger than its nominal size.
+    /// </summary>
+    private const double s_minimumPointSpacingInPixels = 0.25;
     private readonly GpsPointWithoutAltitudeFactory m_pointFactory;
     private readonly IDocumentAttachmentLocator m_documentAttachmentLocator;
     private readonly Lazy<ILogger> m_logger;
@@ -107,7 +114,8 @@
       var points = new List<IGpsPoint>(latitudeReadings.Count);
 
       // The bounds start at opposite extremes so that the first point sets all four. They are read
-      // only once at least two points exist.
+      // only once at least two points exist. They also determine how much of the track one pixel
+      // covers, so points can be left out only after all readings have been paired.
       var maxLongitude = double.MinValue;
       var minLongitude = double.MaxValue;
 
@@ -132,7 +140,8 @@
         }
 
         // The bounds come from the created point, not the raw readings, so they use the values the
-        // factory produces from the channel units.
+        // factory produces from the channel units. Every matched point counts towards them, even
+        // one that is not drawn later, so that leaving out points does not move the framing.
         IGpsPoint point = m_pointFactory(latitude, latitudeChannel.UnitTag, longitude, longitudeChannel.UnitTag);
         points.Add(point);
 
@@ -147,7 +156,18 @@
       // path from the generator also skips both images.
       if (points.Count >= 2)
       {
-        IReadOnlyList<CartesianPoint> path = m_thumbnailPathGenerator.CreatePath(points, minLatitude, maxLatitude, minLongitude, maxLongitude);
+        // At least two points remain, because the first and the last one are always kept.
+        List<IGpsPoint> distinguishablePoints = GetDistinguishablePoints(
+          points,
+          maxLatitude - minLatitude,
+          maxLongitude - minLongitude);
+
+        IReadOnlyList<CartesianPoint> path = m_thumbnailPathGenerator.CreatePath(
+          distinguishablePoints,
+          minLatitude,
+          maxLatitude,
+          minLongitude,
+          maxLongitude);
         if (path != null)
         {
           // SVG and PNG are attempted independently: a failed SVG still lets the PNG be written,
@@ -166,6 +186,58 @@
     }
 
     /// <summary>
+    /// Returns the points that can be told apart at thumbnail size, in their original order. The
+    /// first and the last point are always kept, so the track keeps its start and end. Expects at
+    /// least two points.
+    /// </summary>
+    private static List<IGpsPoint> GetDistinguishablePoints(
+      List<IGpsPoint> points,
+      double latitudeExtent,
+      double longitudeExtent)
+    {
+      // Each extent fills at most the full image dimension of its axis. The tolerances are
+      // therefore never larger than the minimum spacing, whatever aspect ratio the path gets.
+      double latitudeTolerance = latitudeExtent / s_thumbnailHeight * s_minimumPointSpacingInPixels;
+      double longitudeTolerance = longitudeExtent / s_thumbnailWidth * s_minimumPointSpacingInPixels;
+
+      IGpsPoint lastKeptPoint = points[0];
+      var keptPoints = new List<IGpsPoint> { lastKeptPoint };
+
+      for (var i = 1; i < points.Count - 1; i++)
+      {
+        IGpsPoint point = points[i];
+
+        // Comparing with the last kept point, not the preceding one, lets the small steps of a slow
+        // movement add up until they become visible.
+        if (IsSameSpot(lastKeptPoint, point, latitudeTolerance, longitudeTolerance))
+        {
+          continue;
+        }
+
+        keptPoints.Add(point);
+        lastKeptPoint = point;
+      }
+
+      keptPoints.Add(points[points.Count - 1]);
+
+      return keptPoints;
+    }
+
+    /// <summary>
+    /// The limits are inclusive so that identical points count as the same spot even when the track
+    /// has no extent and both tolerances are zero.
+    /// </summary>
+    private static bool IsSameSpot(
+      IGpsPoint first,
+      IGpsPoint second,
+      double latitudeTolerance,
+      double longitudeTolerance)
+    {
+      return Math.Abs(second.Latitude - first.Latitude) <= latitudeTolerance
+        && Math.Abs(second.Longitude - first.Longitude) <= longitudeTolerance;
+    }
+
+    /// <summary>
     /// Resolves the local storage path for the thumbnail's file name under the outing id and lets
     /// the generator write the image there. The file name is recorded as an attachment only after a
     /// successful write, so a failed write adds no attachment entry.
